A role's data right on a table can only be set for one owner relation at a time, so giving several relations the same value means repeating the whole call for each. Let callers set one value for several owner relations together, leaving the existing single-relation call as it is.

SetDataRight takes a role id, a table name, a single RoleRelationToOwner and the right as a string. It converts the relation and forwards everything to the inner agent. The unit of work is therefore one relation, while someone configuring a role often wants the same value across several of them. Today that caller writes their own loop and repeats the role, table and value each time, which makes it easy to mistype one of them or miss a relation.

I add SetDataRights next to it, with the same parameter order but an array of relations in the third position. It walks the array and calls SetDataRight for each entry, so the conversion and the forwarding stay in one place. Converting the whole array first and then calling the inner agent directly would catch a bad relation before anything is written, but it would duplicate the forwarding and still not make the inner calls atomic. A distinct name also leaves existing calls to SetDataRight resolving as they do now. The method lives on this class; the Services87 interface probably does not declare it, so code holding only the interface would not reach it without a separate change there.

Take role 5, table "contact", value "Read" and two relations, A and B. Under the present lines the caller makes two calls to SetDataRight, each naming 5, "contact" and "Read". With the new method one call carrying both relations produces the same two inner calls, A first and then B. An empty array makes no inner call. A relation listed twice is simply set twice to the same value. A null array throws from the loop, in keeping with a class that does not check its arguments.

The calls remain separate, so a failure on B leaves A already set; the method's comment says so, because a caller could otherwise assume all or nothing. The comment at the top of the file states that the inner agent is called exactly once, which stops being true, so it has to name the exception. A test should pin down one inner call per entry in array order, with the same role, table and value each time, no call for an empty array, and no further calls after one that throws.

@@ -3,7 +3,9 @@
  * types by forwarding every call to the InnerAgent inherited from AgentBase. Each method follows
  * the same path. Services87-typed arguments go through a converter's FromServices87. Plain int,
  * bool and string values, and arrays of them, pass through unchanged. The inner agent is called
- * exactly once. Any non-primitive result comes back through a converter's ToServices87. The class
+ * exactly once, except by SetDataRights, which goes through SetDataRight and so reaches the inner
+ * agent once for each owner relation it is given. Any non-primitive result comes back through a
+ * converter's ToServices87. The class
  * declares no fields, so the only state its methods share is the inner agent held by the base
  * class. No method checks its arguments or catches exceptions, so anything the converters or the
  * inner agent throw reaches the caller.
@@ -205,6 +207,19 @@
             InnerAgent.SetDataRight(roleId, tableName, ZenreTix.Services87.Converters.RoleRelationToOwnerConverter.FromServices87(relationToOwner), dataRightValue);
         }
         /// <summary>
+        /// Gives every listed owner relation the same dataRightValue on one table by calling
+        /// SetDataRight once per entry, in array order. The calls are separate: if one throws, the
+        /// entries before it have already been set and the ones after it are not attempted. An
+        /// empty array sets nothing.
+        /// </summary>
+        public void SetDataRights(int roleId, string tableName, ZenreTix.Services87.RoleRelationToOwner[] relationsToOwner, string dataRightValue)
+        {
+            foreach (ZenreTix.Services87.RoleRelationToOwner relationToOwner in relationsToOwner)
+            {
+                SetDataRight(roleId, tableName, relationToOwner, dataRightValue);
+            }
+        }
+        /// <summary>
         /// Read counterpart of SetDataRight, converting relationToOwner the same way and returning
         /// the inner string unchanged.
         /// </summary>
